The connector drawn between two guns in a weapon stack always appears exactly at its current position, so when the stack rearranges it jumps to its new place in a single frame. It already carries an old position, but that has no influence on how it is drawn.

Let the owner of a connector send it to a new place and have it glide there smoothly, at a pace the owner controls so it can stay in step with the guns. Redirecting it midway must not make it jump. Connectors that are only positioned directly must look as they do today.

The drawing call hands `pos` straight to `currentAnim.Draw`, so whatever `pos` holds on that frame is where the connector shows up. `OldPos` is a plain get and set over `oldPos`, and the drawing call takes no account of it. A connector therefore has two positions on hand and draws with one, and any smooth movement has to be worked out outside the class and written back into `pos` frame by frame.

That matters because of what the thing is. Both weapon stacks create an array of `GunStack.stackMax - 1` connectors, one for each gap between guns. When guns shift, every connector has a start and a target of its own, and it seems better for the connector to know both than for each stack to repeat the same blending.

The main decision is who owns the clock. `animTimer` sits right there with its 500f, and I could let the connector run its own glide from it. I prefer that the owner supplies the progress. The guns on either side are probably moved by the stack, and a connector on a separate timer could arrive early or late and visibly detach from them. `animTimer` is public and stays as it is, so an owner that wants to derive the progress from it is free to do so.

So the connector gets `SlideTo`, which takes the target, and `SlideAmount`, which runs from 0 to 1. `SlideTo` writes the target into `pos` immediately and keeps the start in `oldPos`. I like that `pos` means the final place throughout, because code that reads it for layout then gets the settled answer and not a point on the way. Only the drawn position lags behind.

Take a connector at (100, 200) that has to go to (180, 200). Today, once `pos` is set to the target, the next draw is at (180, 200) and nothing appears in between. With `SlideTo` the first draw is still at (100, 200). At an amount of 0.25, `Vector2.SmoothStep` weights the distance by 0.15625, which gives (112.5, 200). At 0.5 it is (140, 200), and at 1 it is `pos` itself. I choose the smooth curve over a straight blend because a small HUD piece that starts and stops abruptly looks mechanical. At 1 I return `pos` directly, so a connector at rest goes through no arithmetic at all.

Redirecting midway is the case most likely to go wrong. If the start were simply the previous `pos`, a connector halfway to (180, 200) and sent on to (180, 260) would leap to (180, 200) first. `SlideTo` instead takes the currently drawn position as the new start, here (140, 200), and sets the amount back to 0. The next frame is drawn where the last one was, and at 0.5 of the new glide it sits at (160, 230). The owner has to restart its own progress at that moment, which the comment on the method says.

A stack may well run its layout every frame and ask for the same target repeatedly. If each call restarted the glide, the connector would creep or never leave its start. `SlideTo` therefore returns at once when the target equals `pos`, whether the connector is resting there or already on its way.

That early return has a consequence for the progress value. An owner that restarts one shared progress for all its connectors also feeds 0 to those that had no reason to move, and they must not swing back towards an old start. The setter clamps between the present amount and 1, so progress only goes forward. At rest the amount is 1 and any value leaves it at 1; halfway, 0.3 is held at 0.5, and an overshoot such as 1.2 becomes 1. The one way back to 0 is a new `SlideTo` with a different target.

Existing use has to stay untouched. The amount begins at 1, so a connector that never receives `SlideTo` is drawn at `pos`, and setting `OldPos` alone still has no visible effect. During a glide `OldPos` is live: changing it moves the start, and changing `pos` bends the path towards the new value. I find that reasonable, and `FinishSlide` is there for an owner that wants the connector at its target now. `LoadContent` calls it too, since freshly loaded content should not resume a half-finished glide. It touches neither position, so a target given before loading is kept and simply reached without movement.

One thing remains to be checked elsewhere: whether updating and drawing can overlap on different threads. `SlideTo` writes three fields, and a draw landing between them could show one wrong frame. If that can happen, the owner should make its calls from wherever it already sets positions.

A test should pin the drawn position, probably through a small subclass since `GetDrawPos` is protected. I would cover a connector that never slides, the values at 0, 0.25, 0.5 and 1, a redirect at 0.5 that keeps the drawn point, a repeated `SlideTo` with the same target, and a lower amount that is ignored both at rest and midway. `IsSliding` should turn true on a real `SlideTo` and false once the amount reaches 1 or `FinishSlide` is called.

@@ -1,7 +1,8 @@
 /*
  * HUD sprite that shows one still frame at half scale from a shared sprite sheet. LoadContent sets
  * up its single animation, stops it on frame 0 and locks it. Draw renders it only in the INIT and
- * IDLE states.
+ * IDLE states. Its owner can make it glide to a new place: SlideTo sets the target and SlideAmount
+ * says how much of the way is done.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
 
     protected Vector2 oldPos;
 
+    // Finished part of the glide from oldPos to pos, 0 to 1. At 1 the connector rests at pos.
+    protected float slideAmount = 1f;
+
+    /// <summary>
+    /// Start of the current glide, set by SlideTo. It does not affect drawing at rest.
+    /// </summary>
     public Vector2 OldPos
     {
         get { return oldPos; }
@@ -25,6 +32,22 @@
     }
 
     public DelayTimer animTimer = new DelayTimer(500f);
+
+    /// <summary>
+    /// Progress of the current glide, from 0 at the start to 1 at the target. The owner drives it, so
+    /// that connectors and guns move in step.
+    /// </summary>
+    public float SlideAmount
+    {
+        get { return slideAmount; }
+        // Progress never goes back, so a connector at rest ignores every value until the next SlideTo.
+        set { slideAmount = MathHelper.Clamp(value, slideAmount, 1f); }
+    }
+
+    public bool IsSliding
+    {
+        get { return slideAmount < 1f; }
+    }
 
     public GSConnector()
     {
@@ -46,6 +69,41 @@
             return alpha;
         }
         set { alpha = value; }
+    }
+
+    /// <summary>
+    /// Starts a glide from the place where the connector is drawn now to target. The owner restarts
+    /// its own progress along with it. Asking again for the same target changes nothing.
+    /// </summary>
+    public void SlideTo(Vector2 target)
+    {
+        if (target == pos)
+        {
+            return;
+        }
+
+        // Start from the drawn place, not from pos, so that a redirected glide does not jump.
+        oldPos = GetDrawPos();
+        pos = target;
+        slideAmount = 0f;
+    }
+
+    /// <summary>
+    /// Ends any glide at once and leaves the connector at its target.
+    /// </summary>
+    public void FinishSlide()
+    {
+        slideAmount = 1f;
+    }
+
+    protected Vector2 GetDrawPos()
+    {
+        if (!IsSliding)
+        {
+            return pos;
+        }
+
+        return Vector2.SmoothStep(oldPos, pos, slideAmount);
     }
 
     public override void LoadContent(ContentManager content, MidGame newGame)
@@ -71,6 +129,9 @@
         SetAnimFrame(0);
 
         animLocked = true;
+
+        // Freshly loaded content starts at rest.
+        FinishSlide();
         
     }
 
@@ -93,7 +154,7 @@
 
                 if (currentAnim != null)
                 {
-                    currentAnim.Draw(batch, pos, angle, origin, scale, ColorAccessFull);
+                    currentAnim.Draw(batch, GetDrawPos(), angle, origin, scale, ColorAccessFull);
                 }
                 break;
         }
